The admin suite can list all programs with their modules, or only the modules that already have tabs. There is no way to ask for the opposite: the modules for which nobody has set up a tab yet. An administrator finishing a configuration has to compare the two existing lists by eye to find them.

Provide that third list in the same shape: modules under their programs, with programs that have nothing to show left out. Modules without an id should stay out of it, as they do in the tabs list. The two existing lists must keep returning what they return today.

GetAllProgramsModules passes null to GetProgramsModules and so gets every module that belongs to a known program. GetAllProgramsModulesHavingTabs first collects the module ids found on tabs into modulesWithTabs and passes that dictionary as the filter. Those are the only two questions the class can answer. The data for the third question, which modules have no tab, is already loaded for the second one, but nothing puts it to that use.

The cause sits in the filter test. When moduleFilter is not null, a module is skipped if its Module_id is null or if the dictionary does not contain it. The dictionary can therefore only mean "keep these". To get the modules without tabs I need the same dictionary to mean "leave these out", and the private method has no way to be told that.

One alternative is to let the new method build an inverse dictionary: load all modules, remove the ids that have tabs, and pass the rest as an ordinary filter. That needs no new parameter, but it reads the module list once to build the filter and once more inside GetProgramsModules, and the two reads could disagree if someone saves a module in between. Another is for a caller to take the full list and subtract the tabs list, which pushes the comparison out to every screen that wants it. A bool beside the filter is smaller than either, so GetProgramsModules gets keepListed: true keeps the modules the filter holds, false keeps the others.

Take program 2 with modules 4 and 7, program 3 with no modules, and a single tab whose Module_id is 4. The dictionary then holds only 4. Under the present test, module 4 passes and 7 is skipped, so the tabs list is program 2 with module 4. With keepListed true, ContainsKey gives true for 4, which equals the flag, and false for 7, which differs, so the outcome is identical. With keepListed false the comparison turns round: 4 is skipped, 7 passes, and the new list is program 2 with module 7. Program 3 holds nothing in either case and is dropped from both.

A module whose Module_id is null needs a deliberate decision. Today it is skipped whenever a filter is given, because there is no value to look up. One could argue that such a module has no tab and belongs in the new list, but its id is unknown, so nothing can really be said about its tabs, and an administrator could hardly attach one to it. I keep it out both ways, check it before the lookup so that Value is never read on a null id, and say so in a comment and in the summary of the new method. With no filter it still goes through, as it does now.

The new method needs two things that currently live inside GetAllProgramsModulesHavingTabs: gathering the ids from the tabs and leaving out the programs that end up empty. Copying both would give two loops to keep in step, so I turn them into the private helpers GetModulesWithTabs and DropEmptyPrograms, and each public method becomes a single return. The order of loading does not shift, because the tab ids are an argument and so are gathered before GetProgramsModules starts loading programs.

For existing callers nothing moves. The profile editor uses the full list and the program/module browser uses the tabs list; both methods keep their names, their empty parameter lists and their IList return type. The signature that does change is private, and its calls are all in this class. GetAllProgramsModules has to pass a value for the new parameter, and I give it true, although the flag has no effect when the filter is null. The summary of GetProgramsModules says that only the modules the filter holds are kept, which stops being true, so it has to describe both settings.

I call the new method GetAllProgramsModulesHavingNoTabs so that it reads as the counterpart of its neighbour. I leave the screens alone: which of them should offer the new list is a separate decision, and the docklet can probably take it as it takes the others, since the shape is the same.

A test should pin down the example above for all three lists, plus a few borders. With no tabs at all, the new list holds every module that has an id and a known program, and the tabs list is empty. With a tab on every module, it is the other way round. A module with a null Module_id appears in the full list only, and a tab with a null Module_id changes neither of the filtered lists.

@@ -17,7 +17,7 @@
         /// </summary>
         public static IList GetAllProgramsModules()
         {
-            return GetProgramsModules(null);
+            return GetProgramsModules(null, true);
         }
 
         /// <summary>
@@ -25,6 +25,23 @@
         /// is dropped.
         /// </summary>
         public static IList GetAllProgramsModulesHavingTabs()
+        {
+            return DropEmptyPrograms(GetProgramsModules(GetModulesWithTabs(), true));
+        }
+
+        /// <summary>
+        /// Only the modules that have no tab yet, under their programs; a program left without
+        /// modules is dropped. A module without a Module_id is in neither of the two tab lists.
+        /// </summary>
+        public static IList GetAllProgramsModulesHavingNoTabs()
+        {
+            return DropEmptyPrograms(GetProgramsModules(GetModulesWithTabs(), false));
+        }
+
+        /// <summary>
+        /// The Module_id of every module that at least one tab belongs to.
+        /// </summary>
+        private static Dictionary<int, bool> GetModulesWithTabs()
         {
             Dictionary<int, bool> modulesWithTabs = new Dictionary<int, bool>();
             foreach (Tab tab in new DataFactory().GetItems(AdminTemplates.GetTabTemplate(), false))
@@ -35,7 +52,14 @@
                 }
             }
 
-            IList programs = GetProgramsModules(modulesWithTabs);
+            return modulesWithTabs;
+        }
+
+        /// <summary>
+        /// The given programs in their order, without those that hold no modules.
+        /// </summary>
+        private static IList DropEmptyPrograms(IList programs)
+        {
             IList result = new ArrayList();
             foreach (Program program in programs)
             {
@@ -48,10 +72,11 @@
         }
 
         /// <summary>
-        /// Puts each module under the program with its Program_id; with a filter, only the modules
-        /// it holds are kept.
+        /// Puts each module under the program with its Program_id. With a filter, keepListed tells
+        /// whether only the modules it holds are kept (true) or only those it does not hold
+        /// (false); without a filter every module is kept and keepListed has no effect.
         /// </summary>
-        private static IList GetProgramsModules(Dictionary<int, bool> moduleFilter)
+        private static IList GetProgramsModules(Dictionary<int, bool> moduleFilter, bool keepListed)
         {
             DataFactory dataFactory = new DataFactory();
             IExtBindingList programs = dataFactory.GetItems(AdminTemplates.GetProgramTemplate(), false);
@@ -69,8 +94,14 @@
             {
                 if (module.Program_id.IsNull || !programsById.ContainsKey(module.Program_id.Value))
                     continue;
-                if (moduleFilter != null && (module.Module_id.IsNull || !moduleFilter.ContainsKey(module.Module_id.Value)))
-                    continue;
+                if (moduleFilter != null)
+                {
+                    // A module without an id cannot be looked up, so it is left out either way.
+                    if (module.Module_id.IsNull)
+                        continue;
+                    if (moduleFilter.ContainsKey(module.Module_id.Value) != keepListed)
+                        continue;
+                }
                 Program program = programsById[module.Program_id.Value];
                 module.Program = program;
                 program.Modules.Add(module);
